A controller that asks the side button panel to open or close has no way to learn when the panel has actually finished moving. The request is only remembered and played later, so a caller that wants to do something afterwards has to poll the panel's state every frame. Let a caller hand over something to run once when the panel comes to rest open, or closed, after its request. If the opposite request replaces it first, the waiting callback must not run. Existing open and close calls must keep working exactly as they do now.

The panel works by deferred requests. OpenRq sets m_OpenRq and clears m_CloseRq, CloseRq does the reverse, and Update later plays the animation when the animator rests in the opposite loop state. Between the call and the end of the movement there can be two waits: one for the panel to settle so the trigger may be sent, and one for the animation itself.

Nothing in that flow reports back. After Close() is sent, Update sets m_CloseRq to false and forgets the matter. A controller that wants to swap the panel's contents after closing, or start a tutorial hint after opening, has to keep its own flag and call IsClose or IsOpen every frame. That is the work Update already does here, so this class is the natural place to do it once.

The obvious shape is a callback passed along with the request. A permanent event for every open and close is the other candidate, but a caller would then have to subscribe, filter out movements that someone else asked for, and unsubscribe. A callback tied to one request says exactly what the caller means and cleans up after itself.

I give the callback versions their own names, OpenRqWithCallback and CloseRqWithCallback, instead of overloading OpenRq and CloseRq. Unity can bind methods by name, for instance from animation events, and overloaded names are troublesome there. Whether any scene does that with these methods still has to be checked, but separate names make the question harmless. The new methods call the plain ones first, so both kinds of request follow the same path.

The next question is when a callback is due. Asking IsOpen alone is nearly right, but it has a hole: the animator does not act on a trigger at the moment SetTrigger is called. Suppose the panel rests open and another script calls Close() and then OpenRqWithCallback before this Update runs. IsOpen probably still answers true, because the animator has not moved yet, and the callback would fire just as the panel starts to shut.

To close that hole I remember which trigger went out last, in m_LastTrigger. Open() and Close() are the only members that need to record it, since both the direct calls and Update go through them. The opened callback waits while the last trigger is Close, and the closed callback waits while it is Open. The value None covers a panel that has played nothing yet, where the resting state can be trusted as it stands.

Take that example through to the end. With the present lines, Close() sends its trigger, OpenRq leaves m_OpenRq true, and the panel shuts and then opens again, with no word to anyone. With the new lines the same movement happens. NotifyOpened returns early on the first Update because m_LastTrigger is Close. Once the panel rests closed, Update calls Open(), m_LastTrigger becomes Open, and the callback runs when IsOpen finally answers true.

The plain case is a panel resting closed that receives OpenRqWithCallback. m_OpenRq is true and m_CloseRq is false, as after OpenRq today. Update plays Open and drops the flag, m_OnOpened stays set through the animation, and NotifyOpened runs it one time when the panel has settled. Calling plain OpenRq again meanwhile does not discard the callback, because OpenRq clears only m_OnClosed.

A request for a state the panel is already in deserves an answer too, otherwise the caller waits for a movement that never comes. If the panel rests open and m_LastTrigger is not Close, the callback runs on the next Update. At that moment m_OpenRq is still true, since there was nothing to open, so I clear it together with the callback. Otherwise a request already reported as done would reopen the panel after some later direct Close(). Plain OpenRq without a callback never reaches that line, so its lingering flag behaves as it does now.

Replacement follows the rule the flags already obey: the newer request wins. OpenRq drops m_OnClosed and CloseRq drops m_OnOpened, whichever variant issued the older request. I drop the callback silently instead of reporting a cancellation, because a plain Action cannot tell the two outcomes apart, and running it would claim that the panel reached a state it did not reach.

Direct calls to Open() and Close() need the same thought, as they bypass the flags. If an open has already been sent and somebody calls Close(), m_OpenRq is false and nothing is going to bring the panel back, so the waiting opened callback is dropped. If m_OpenRq is still true, the request stands and the panel will reopen, so the callback is kept. Within Update's own calls this check changes nothing, because the opposite callback is already gone by then.

Callbacks will often issue the next request themselves, such as closing the panel as soon as it has opened. For that reason each notify method copies the delegate to a local, clears the field and the flag, and only then invokes it. A request made inside the callback therefore survives instead of being wiped on return. Several callers asking for the same direction are combined with +=, so they all run, in the order they asked, and passing null is simply a request without a callback.

One limit remains and I state it in the comments. Update does not run on an inactive object, so a request made then waits, and its callback waits with it. That is how requests behave today, and making OpenRq activate the panel would change results for existing callers. Open() still activates the object itself, and a callback already registered then proceeds as usual. The notify methods also look at their callback before touching the animator, so a panel on which nobody uses callbacks does no extra state queries.

A test should pin down that a callback runs once and not again on later frames, that it runs on the next Update when the panel already rests in the wanted state, and that OpenRqWithCallback followed by CloseRq never runs the opened callback. It should also cover Close() followed by OpenRqWithCallback in one frame, where the callback must wait for the second arrival, and a callback that asks for the opposite movement. The existing plain calls deserve a check that they produce the same triggers as before.

@@ -1,10 +1,11 @@
 /*
  * Animates a side panel of character-info buttons in and out, and exposes its buttons and foot
  * menu to other controllers. Init must run before any open or close request is handled, because it
- * fetches the Animator that Update, IsOpen and IsClose use. OpenRq and CloseRq only set flags;
- * Update turns a flag into an Open or Close trigger once the animator rests in the opposite loop
- * state.
+ * fetches the Animator that Update, IsOpen and IsClose use. OpenRq and CloseRq only record the
+ * request; Update turns it into an Open or Close trigger once the animator rests in the opposite
+ * loop state. The WithCallback variants also report, once, when the panel has come to rest.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,17 @@
     private bool m_OpenRq;//アニメーション後に開かれて欲しいとき
     private bool m_CloseRq;//アニメーション後に閉じて欲しいとき
 
+    private enum LastTrigger
+    {
+        None,
+        Open,
+        Close,
+    }
+    private LastTrigger m_LastTrigger = LastTrigger.None;//最後に再生したトリガー
+
+    private Action m_OnOpened;//開ききったときに一度だけ呼ぶ
+    private Action m_OnClosed;//閉じきったときに一度だけ呼ぶ
+
     /// <summary>
     /// Called explicitly rather than from Awake, so m_Animator stays null until this runs.
     /// </summary>
@@ -57,7 +69,9 @@
     }
     /// <summary>
     /// A request waits for the animator to settle in the opposite loop state. A newer request
-    /// replaces an older one, because each Rq method clears the other flag.
+    /// replaces an older one, because each Rq method clears the other flag and drops the other
+    /// callback. Callbacks are checked after the requests. Nothing advances while the panel is
+    /// inactive, because Update does not run then.
     /// </summary>
     void Update()
     {
@@ -78,6 +92,46 @@
                 m_CloseRq = false;
             }
         }
+
+        NotifyOpened();
+        NotifyClosed();
+    }
+
+    /// <summary>
+    /// The animator may still rest in the open state just after a Close trigger was sent, so the
+    /// callback also waits until Close is no longer the last trigger.
+    /// </summary>
+    private void NotifyOpened()
+    {
+        if (m_OnOpened == null || m_LastTrigger == LastTrigger.Close)
+        {
+            return;
+        }
+
+        if (IsOpen())
+        {
+            // Cleared before the call, so the callback can make a new request.
+            Action onOpened = m_OnOpened;
+            m_OnOpened = null;
+            m_OpenRq = false;
+            onOpened();
+        }
+    }
+
+    private void NotifyClosed()
+    {
+        if (m_OnClosed == null || m_LastTrigger == LastTrigger.Open)
+        {
+            return;
+        }
+
+        if (IsClose())
+        {
+            Action onClosed = m_OnClosed;
+            m_OnClosed = null;
+            m_CloseRq = false;
+            onClosed();
+        }
     }
 
     //アニメーション再生
@@ -85,6 +139,17 @@
     {
         m_OpenRq = true;
         m_CloseRq = false;
+        m_OnClosed = null;
+    }
+
+    /// <summary>
+    /// Same as OpenRq, and runs onOpened once when the panel rests open. If it is already open,
+    /// onOpened runs on the next Update. A later close request drops it without running it.
+    /// </summary>
+    public void OpenRqWithCallback(Action onOpened)
+    {
+        OpenRq();
+        m_OnOpened += onOpened;
     }
 
     public bool IsOpen()
@@ -109,12 +174,30 @@
         // Close does not deactivate the panel again.
         gameObject.SetActive(true);
         m_Animator.SetTrigger("Open");
+        m_LastTrigger = LastTrigger.Open;
+
+        // Without a standing close request the panel will not come to rest closed.
+        if (!m_CloseRq)
+        {
+            m_OnClosed = null;
+        }
     }
 
     public void CloseRq()
     {
         m_OpenRq = false;
         m_CloseRq = true;
+        m_OnOpened = null;
+    }
+
+    /// <summary>
+    /// Same as CloseRq, and runs onClosed once when the panel rests closed. If it is already
+    /// closed, onClosed runs on the next Update. A later open request drops it without running it.
+    /// </summary>
+    public void CloseRqWithCallback(Action onClosed)
+    {
+        CloseRq();
+        m_OnClosed += onClosed;
     }
 
     public bool IsClose()
@@ -135,5 +218,12 @@
     public void Close()
     {
         m_Animator.SetTrigger("Close");
+        m_LastTrigger = LastTrigger.Close;
+
+        // Without a standing open request the panel will not come to rest open.
+        if (!m_OpenRq)
+        {
+            m_OnOpened = null;
+        }
     }
 }
